ApplyConnOptions copies the configured connection options into the communication settings but gives the caller no sign whether anything actually changed. Let the caller learn from the call whether the applied options differ from those already in force, so it can react only to real changes.

ApplyConnOptions takes the CommSettings object held by ServerComm and overwrites its host, port, user, password and timeout from AppConfig.ConnectionOptions. It returns void, and once it finishes the previous values are gone. A caller that wants to know whether the connection parameters really moved has to save all five values itself beforehand and repeat the field mapping that this method already owns.

The method is the one point where both sets of values are at hand, so I let it return a bool. The comparison has to be evaluated before the first assignment, since afterwards both sides are always equal. I considered skipping the assignments when nothing differs, but copying equal values does no harm, and leaving them unconditional keeps the resulting settings exactly as they are now. An event or a stored flag would be heavier, and a flag could go stale between calls.

Suppose the current settings hold port 10000, the loaded options hold port 10001, and the other four values match. Today the port becomes 10001 and the caller gets nothing back; with the change the port still becomes 10001 and the call returns true. Calling it again with the same options returns false. The very first call compares against whatever the settings hold at that moment, so a configuration identical to them yields false, which means "no difference" and not "not applied"; the doc comment should say what the value means. Strings are compared exactly, so a host that differs only in letter case counts as a change, and so does null against an empty string.

Manager calls the method as a plain statement, which still compiles with a result it ignores; anything built separately against the void signature would need recompiling. A test should pin down that a difference in each of the five fields alone gives true, that a repeated call gives false, and that all five values are copied either way.

@@ -84,17 +84,32 @@
         /// <summary>
         /// Applies the connection options to the communication settings.
         /// </summary>
-        public void ApplyConnOptions()
+        /// <returns>
+        /// True if at least one option differs from the previous communication settings;
+        /// false if the settings already had the same values.
+        /// </returns>
+        public bool ApplyConnOptions()
         {
             // Call this only after AppConfig has been loaded; before that it copies default
             // options into the connection settings.
             CommSettings commSettings = ServerComm.CommSettings;
             Config.ConnectionOptions connOptions = AppConfig.ConnectionOptions;
+
+            // Compare before copying, because the assignments below make both sides equal.
+            bool changed =
+                commSettings.ServerHost != connOptions.Host ||
+                commSettings.ServerPort != connOptions.Port ||
+                commSettings.ServerUser != connOptions.User ||
+                commSettings.ServerPwd != connOptions.Password ||
+                commSettings.ServerTimeout != connOptions.Timeout;
+
             commSettings.ServerHost = connOptions.Host;
             commSettings.ServerPort = connOptions.Port;
             commSettings.ServerUser = connOptions.User;
             commSettings.ServerPwd = connOptions.Password;
             commSettings.ServerTimeout = connOptions.Timeout;
+
+            return changed;
         }
 
         /// <summary>
